The shared tracer can be replaced or cleared from any thread, but several members look it up again after checking it. If a swap lands in between, setting the trace level or the enabled debug tags can throw a null reference, and a tag conditional can combine the level of one tracer with the tags of another. The message announcing a switch can likewise name the wrong outgoing tracer, or throw. Each operation should work against a single tracer from start to finish. Behaviour without a concurrent swap should stay as it is, including message text and order.

The tracer behind these members is mutable shared state. The InnerTracer setter takes a lock when it assigns, which shows that swaps from several threads are expected, and null is a legitimate value to assign. The members that consume the tracer do not match that expectation: they treat InnerTracer as though two reads in a row must give the same object.

The clearest case is the pair of property setters. Both EnabledDebugTags and TraceLevel test InnerTracer against null and then read InnerTracer again to assign through it. If another thread installs null between the two reads, the test passes and the assignment dereferences null. If the other thread installs a second tracer instead, the test is made on one object and the value lands on another. The lock inside the property does not help, because it covers a single read and not the span between two of them.

CreateConditional is worse off, since it reads InnerTracer three times in one expression: once for existence, once for the level, once for the tags. Take a tracer A with a TraceLevel of 6 that does not have the tag Cursor enabled, and a tracer B with a TraceLevel of 3 that does. Asked of A alone the answer is false, because the tag is off. Asked of B alone it is also false, because 3 is not above 5. If the swap from A to B falls after the level has been read, the present expression sees 6 > 5 and then B's enabled tag, and answers true, which holds for neither tracer.

That wrong answer also lasts. The conditional keeps the value computed at creation, and the editor creates its text-size conditional once and holds it in a readonly field. A mixed result would therefore stay with that editor for as long as it lives, rather than correcting itself at the next log call. The same three reads can also end in a null reference if the swap is to null.

The switch message has a related fault with a slightly different cause. The setter calls Debug on _innerTracer with a message factory, and the lambda reads the static field _innerTracer again when it runs. Nothing ties that moment to the moment of the call. Suppose A is replaced by null and A evaluates its factories later, after the assignment: the lambda then calls GetType on null. Suppose A is replaced by B under the same conditions: the text names B's type on both sides of the switch. Most tracers probably evaluate the factory at once, but even then another thread's swap can fall between the call and the read inside the lambda.

All of these have one remedy: read the tracer once, keep it in a local, and do everything through that local. In the two property setters this means a local that is tested and then assigned through. In CreateConditional the existence test, the level and the tags all come from the same local. With A and B as above, the answer is now A's or B's, so false in either case. With a swap to null in the middle, the call completes against the tracer it started with.

The obvious alternative is to hold TracerSyncObj across each whole operation. I do not want that. It would mean calling TraceLevel, EnabledDebugTags and IsTagEnable on a tracer supplied from outside while holding a static lock, and I know nothing about what locks such a tracer takes itself. The existing code already makes a point of sending the switch message outside the lock, and a local copy keeps to that. It also costs nothing when there is no contention.

The two CreateConditional overloads share the same existence and level test, so I move it into a small private helper, IsConditionalLevel, that takes the tracer as a parameter. Passing it in is the point: a helper that read InnerTracer for itself would bring the original problem back. The tag check stays in each overload because IsTagEnable is called with a string in one and an array in the other. The comparison is still strictly above 5, and tags are still consulted only after the level passes, so a tracer at exactly 5 gives false without its tags being looked at.

For the switch message I copy _innerTracer into a local before calling Debug and let the lambda capture that local. A factory that runs late then still describes the switch it was created for: A to null gives A's type name followed by null, whenever it is evaluated. I keep it a factory rather than building the string up front, so a tracer that filters Debug messages out still does not pay for the formatting. The wording does not change, and the message still goes out before the assignment.

I considered moving the report after the assignment, so that the outgoing tracer could be captured inside the lock. That would settle one more case, in which two threads install tracers at once and both report through the same outgoing one. It would also change the order that an outgoing tracer observes, and it would let the swap go ahead where an exception from Debug stops it today. I prefer to leave that order alone. In the overlapping case each message still names a tracer that really was current when its setter started.

The getter needs the same discipline. It tests the field outside the lock and then reads it again to return it. That is not a failure in itself, since either value is current at some point during the call, but it is the habit that goes wrong elsewhere. I let it return the value it tested, and otherwise decide and return inside the lock. Once null has been assigned, _logTracer is null as well, so the locked branch skips the factory and returns null. Reading EnabledDebugTags after SetOutputTracer(null) therefore still gives null, which an existing test relies on.

The first test in the getter and the copy in the setter are both made without the lock, so I also mark the field volatile. Without it there is no firm promise about when a thread that only logs notices a tracer installed elsewhere. The comments on the field and on InnerTracer should state the rule as well: any member that needs the tracer more than once takes a local. The code looks harmless when the rule is broken, so it has to be written down where the next member will be added.

One consequence deserves to be plain. If a swap happens while TraceLevel is being set, the value may go to the tracer that is just leaving, and the new one keeps its own level. That is the right reading: the assignment took effect before the swap. Reapplying it to the newcomer would overwrite a configuration that its installer chose, so I do not retry.

Tests can cover most of this without threads. A fake tracer that calls SetOutputTracer from inside its own TraceLevel getter puts the swap exactly between the level and the tags. With A at 6 without the tag and B at 3 with it, Check should return false, and with null installed instead of B the call should finish without throwing. A second fake that stores its message factories and runs them after the switch should produce A's type as the source, for both a null and a non-null replacement. How easily these fakes are written depends on whether Debug is an interface member, which still has to be checked. The plain cases belong next to them: level 5 gives false, level 6 with the tag enabled gives true, and both setters do nothing when no tracer is set.

@@ -48,7 +48,12 @@
         private static Lazy<ILogTracer> _logTracer =
             new Lazy<ILogTracer>(() => Tracer.BuildLogTracer(TextEditor));
 
-        private static ILogTracer _innerTracer;
+        /// <summary>
+        /// The tracer in use, or null when there is none. It can be swapped from any thread at any
+        /// time, so code that needs it more than once has to copy it to a local first. Volatile
+        /// lets the reads made outside the lock see a swap made on another thread.
+        /// </summary>
+        private static volatile ILogTracer _innerTracer;
 
         private static readonly object TracerSyncObj = new object();
 
@@ -75,31 +80,40 @@
         /// <summary>
         /// Double-checked lock: the outer null test skips locking once a tracer exists, and the
         /// inner test keeps two threads from both materialising the lazy value.
+        /// Two reads in a row may give different tracers, or a tracer and then null. A member that
+        /// tests the tracer and then uses it must read this property once and keep the result in a
+        /// local.
         /// </summary>
         [CanBeNull]
         private static ILogTracer InnerTracer
         {
             get {
-                if (_innerTracer == null)
-                {
-                    lock (TracerSyncObj)
+                // Return the very value that was tested, not a second read of the field.
+                var tracer = _innerTracer;
+                if (tracer != null)
+                {
+                    return tracer;
+                }
+
+                lock (TracerSyncObj)
+                {
+                    // After a tracer has been set to null, _logTracer is null too, so the
+                    // getter keeps returning null rather than falling back to the default.
+                    if (_innerTracer == null && _logTracer != null)
                     {
-                        // After a tracer has been set to null, _logTracer is null too, so the
-                        // getter keeps returning null rather than falling back to the default.
-                        if (_innerTracer == null && _logTracer != null)
-                        {
-                            _innerTracer = _logTracer.Value;
-                            _logTracer = null;
-                        }
+                        _innerTracer = _logTracer.Value;
+                        _logTracer = null;
                     }
-                }
-
-                return _innerTracer;
+
+                    return _innerTracer;
+                }
             }
             set {
                 // The switch is reported through the outgoing tracer before the swap, outside the
-                // lock.
-                _innerTracer?.Debug(() => $"切换LogTracer从{_innerTracer.GetType().FullName}切换为{value?.GetType().FullName ?? "null"}");
+                // lock. The message factory captures the local, because the field may already hold
+                // another tracer, or null, by the time the factory runs.
+                var outgoingTracer = _innerTracer;
+                outgoingTracer?.Debug(() => $"切换LogTracer从{outgoingTracer.GetType().FullName}切换为{value?.GetType().FullName ?? "null"}");
                 lock (TracerSyncObj)
                 {
                     // Dropping the factory here means a later getter call cannot replace the
@@ -123,9 +137,12 @@
             // Without a tracer the assignment is dropped, and reading the property back gives
             // null.
             set {
-                if (InnerTracer != null)
-                {
-                    InnerTracer.EnabledDebugTags = value;
+                // Read once: the tracer tested is the tracer assigned to, even if it is swapped
+                // out meanwhile.
+                var tracer = InnerTracer;
+                if (tracer != null)
+                {
+                    tracer.EnabledDebugTags = value;
                 }
             }
         }
@@ -138,9 +155,11 @@
             // Falls back to default(TraceLevel) when there is no tracer.
             get => InnerTracer?.TraceLevel ?? default(TraceLevel);
             set {
-                if (InnerTracer != null)
-                {
-                    InnerTracer.TraceLevel = value;
+                // Read once, for the same reason as in EnabledDebugTags.
+                var tracer = InnerTracer;
+                if (tracer != null)
+                {
+                    tracer.TraceLevel = value;
                 }
             }
         }
@@ -199,13 +218,32 @@
         /// <summary>
         /// True only when a tracer exists, its TraceLevel compares above the value 5, and the tag
         /// is enabled; the answer is computed once here and does not follow later changes to the
-        /// tracer.
+        /// tracer. Level and tags are always taken from the same tracer, even when another one is
+        /// installed during the call.
         /// </summary>
         internal static TextTracerConditional CreateConditional(string debugTag)
-            => new TextTracerConditional(InnerTracer is { } && InnerTracer.TraceLevel > (TraceLevel)5 && InnerTracer.EnabledDebugTags.IsTagEnable(debugTag));
-
+        {
+            var tracer = InnerTracer;
+            var isEnabled = IsConditionalLevel(tracer) && tracer.EnabledDebugTags.IsTagEnable(debugTag);
+            return new TextTracerConditional(isEnabled);
+        }
+
+        /// <summary>
+        /// Same as the single tag overload, but hands the whole list to the tag check.
+        /// </summary>
         internal static TextTracerConditional CreateConditional(string[] debugTagList)
-            => new TextTracerConditional(InnerTracer is { } && InnerTracer.TraceLevel > (TraceLevel)5 && InnerTracer.EnabledDebugTags.IsTagEnable(debugTagList));
+        {
+            var tracer = InnerTracer;
+            var isEnabled = IsConditionalLevel(tracer) && tracer.EnabledDebugTags.IsTagEnable(debugTagList);
+            return new TextTracerConditional(isEnabled);
+        }
+
+        /// <summary>
+        /// True when the tracer exists and its TraceLevel compares above the value 5. The tracer is
+        /// passed in rather than read here, so that the caller checks the tags of the same tracer.
+        /// </summary>
+        private static bool IsConditionalLevel(ILogTracer tracer)
+            => tracer is { } && tracer.TraceLevel > (TraceLevel)5;
         #endregion
     }
 
